The security configuration check only looks for values that are too lax. It says nothing when a value is plainly invalid. A retention period of zero or less, a maximum message length of zero or less, or a maximum file size of zero while rotation is on all pass without a word. A log level cast from an out-of-range integer passes too. A permissions string such as "abc", an empty string or null only gets the "may be too permissive" warning, which hides the real problem. The validation should flag these as invalid, so that a broken configuration is caught at startup and not left to fail quietly later.

`ValidateSecurityConfiguration` builds a list of warnings from the static properties. Each check asks whether a value is more permissive than recommended. Session logging is on. `LogRetentionDays > 90`. `MaxLogMessageLength > 4096`. The permission string is neither "600" nor "640". Apart from the `bool` flags, every property is a settable `int`, `string` or enum, so values far outside the sensible range can be assigned, and none of them is treated as invalid. A retention of -5 days is below 90, so the method stays silent. A `MaxLogMessageLength` of 0 is below 4096, so it is silent there too. `MaxLogFileSizeMB` and `MinimumLogLevelForSensitiveOperations` are never examined at all.

Permissions show the gap most clearly. With `LogFilePermissions` set to "abc", "", null or "600 " (trailing space), the only rule that fires is the inequality check. It reports "WARNING: Log file permissions may be too permissive." That is misleading: the value is not a mode at all, so anything that applies it later will probably fail or do something unexpected. I want a distinct, stronger message for that case.

I am keeping the existing checks and their texts, and putting the new invalid-value checks in front of them. For retention and message length I turn the existing `if` into an `else if` after a non-positive guard. A value of zero or less gets one CRITICAL message and not two messages that disagree. The permissions check follows the same pattern. If the string is not a three-digit octal mode, it gets the invalid message. Only a well-formed mode goes on to the existing "600"/"640" comparison. This changes the output for malformed strings only. "644" still gets exactly the old warning, and "600" and "640" still get nothing.

Deciding whether the permissions string is valid needs a few lines: null or whitespace, wrong length, and digits outside 0–7. A private helper at the end of the class keeps the validation method readable and avoids a regex dependency for such a small rule. I considered parsing with `Convert.ToInt32(value, 8)`, but that throws on bad input and accepts lengths other than three. A plain character loop is clearer and never throws.

I add two checks that are new in kind. `MaxLogFileSizeMB <= 0` only matters when `EnableLogRotation` is true, because the size is the rotation trigger. With rotation off I leave it alone to avoid a false alarm. For the log level I use `Enum.IsDefined(typeof(LogLevel), ...)`. This catches values such as `(LogLevel)42` that deserialize or cast without complaint. `Enum` comes from `System`, which is already imported, so no new using is needed. I put both checks at the top of the method so they come first in the list. Existing warnings keep their relative order.

Two examples. With the defaults (retention 30, length 2048, permissions "600", size 10, level Warning, sensitive data and session logging off), the list is empty now and stays empty. Take `LogRetentionDays = 0`, `MaxLogMessageLength = -1` and `LogFilePermissions = "abc"`. Today this gives only one entry, the "may be too permissive" warning. With the new checks it gives three CRITICAL entries: retention, message length and invalid permissions. The too-permissive warning no longer appears.

The boundaries need care. Retention of exactly 1 and length of exactly 1 are positive and produce nothing new. Retention of 91 still produces only the old over-90 warning. `MaxLogFileSizeMB = 0` with rotation off produces nothing, and with rotation on it produces the new CRITICAL entry. "777" is well-formed, so it keeps the old too-permissive warning and not the invalid one. `LogLevel.None` is a defined member and is not flagged.

Tests should cover each of these boundaries. They should check that the defaults still validate clean, that "640" and "600" pass, and that a single malformed permissions string yields exactly one warning, the invalid one. The `SecureLoggingSettings` objects returned by the production and development factories are untouched. Their values are all positive and use well-formed modes, so they would pass the same rules if a caller copied them into the static properties.

@@ -87,6 +87,16 @@
     {
         var warnings = new List<string>();
 
+        if (!Enum.IsDefined(typeof(LogLevel), MinimumLogLevelForSensitiveOperations))
+        {
+            warnings.Add("CRITICAL: MinimumLogLevelForSensitiveOperations is not a recognised log level.");
+        }
+
+        if (EnableLogRotation && MaxLogFileSizeMB <= 0)
+        {
+            warnings.Add("CRITICAL: MaxLogFileSizeMB must be greater than zero when log rotation is enabled.");
+        }
+
         if (IncludeSensitiveDataInLogs)
         {
             warnings.Add(
@@ -98,18 +108,31 @@
             warnings.Add("WARNING: Session logging is enabled. Ensure session IDs are properly masked.");
         }
 
-        if (LogRetentionDays > 90)
+        if (LogRetentionDays <= 0)
+        {
+            warnings.Add("CRITICAL: LogRetentionDays must be greater than zero.");
+        }
+        else if (LogRetentionDays > 90)
         {
             warnings.Add(
                 "WARNING: Log retention period exceeds 90 days. Consider shorter retention for compliance.");
         }
 
-        if (MaxLogMessageLength > 4096)
+        if (MaxLogMessageLength <= 0)
+        {
+            warnings.Add("CRITICAL: MaxLogMessageLength must be greater than zero.");
+        }
+        else if (MaxLogMessageLength > 4096)
         {
             warnings.Add("WARNING: Maximum log message length is high. Consider reducing to prevent log injection.");
         }
 
-        if (LogFilePermissions != "600" && LogFilePermissions != "640")
+        if (!IsValidOctalPermission(LogFilePermissions))
+        {
+            warnings.Add(
+                "CRITICAL: LogFilePermissions is not a valid three-digit octal mode. Expected a value such as 600 or 640.");
+        }
+        else if (LogFilePermissions != "600" && LogFilePermissions != "640")
         {
             warnings.Add(
                 "WARNING: Log file permissions may be too permissive. Consider using 600 for maximum security.");
@@ -149,6 +172,27 @@
         EnableRotation = true,
         MaxFileSizeMB = 5
     };
+
+    /// <summary>
+    /// Check that a permission string is a three-digit Unix octal mode (each digit 0-7)
+    /// </summary>
+    private static bool IsValidOctalPermission(string permissions)
+    {
+        if (string.IsNullOrWhiteSpace(permissions) || permissions.Length != 3)
+        {
+            return false;
+        }
+
+        foreach (var c in permissions)
+        {
+            if (c < '0' || c > '7')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
